When creating or deleting a StatVKKunden record fails, the exception reaching the caller does not get the record's key from the factory, so a failure in a batch is hard to trace. Such failures should carry kunde, periode and mandant, while callers keep catching the same exceptions as today.

Create and Delete each hand Adapter and the three key parts straight to the static on StatVKKundenItem. If that call throws, the exception passes through without the factory adding anything. The factory is a good place to help, because it holds kunde, periode and mandant as plain arguments at that moment. Whether the layers below already mention the key in their messages still has to be checked, but nothing here ensures it. The comment in Create also warns that a mixed-up key compiles and addresses another record, so seeing the values actually used is worth having.

I attach the key to the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a better message is the obvious alternative, but it would change the type that callers see and could break a handler that catches a specific one. With Data, the type, message and inner exception stay as they are. The price is that Exception.ToString does not print Data, so a handler or log has to read the StatVKKunden entry to benefit. The factory is reached through the StatVKKunden property of the main factories, and no signature changes for that code.

Take kunde "D100", periode 2023001 and mandant 1, with an adapter that throws during Delete. Today the exception arrives with nothing from the factory in its Data. Afterwards the same exception object arrives with Data["StatVKKunden"] set to "kunde='D100', periode=2023001, mandant=1". When nothing is thrown, Delete still returns the bool it gets, so a false result remains a result and does not become an error.

A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. A null kunde simply formats as empty quotes. Assigning through the indexer means an existing entry under that key is overwritten instead of causing a duplicate-key error. A test should make both operations fail and pin that the same exception instance comes out with the exact entry text, and that successful calls return what they return now.

@@ -1,3 +1,4 @@
+using System;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -27,7 +28,17 @@
 		{
 			// The key is kunde, periode and mandant in that order. The arguments are positional
 			// and two are strings, so swapping them still compiles but addresses another record.
-			return StatVKKundenItem.Create(Adapter, kunde,periode,mandant);
+			try
+			{
+				return StatVKKundenItem.Create(Adapter, kunde,periode,mandant);
+			}
+			catch (Exception ex)
+			{
+				// Attach the key and rethrow, so callers still see the same exception.
+				if (!ex.Data.IsReadOnly)
+					ex.Data["StatVKKunden"] = string.Format("kunde='{0}', periode={1}, mandant={2}", kunde, periode, mandant);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +80,17 @@
 		{
 			// Returns the bool from StatVKKundenItem.Delete without change. The factory neither
 			// checks the key nor throws on its own.
-			return StatVKKundenItem.Delete(Adapter, kunde,periode,mandant);
+			try
+			{
+				return StatVKKundenItem.Delete(Adapter, kunde,periode,mandant);
+			}
+			catch (Exception ex)
+			{
+				// Attach the key and rethrow, so callers still see the same exception.
+				if (!ex.Data.IsReadOnly)
+					ex.Data["StatVKKunden"] = string.Format("kunde='{0}', periode={1}, mandant={2}", kunde, periode, mandant);
+				throw;
+			}
 		}
 
 		/// <summary>
